The help can only be opened at the landing page held in the registry. Screens that want context-sensitive help cannot send the user straight to the relevant topic. Callers should be able to name a topic to open. Calls that name no topic must behave exactly as they do now.

Today OpenHelpTopic takes no arguments. It reads the registry values and loads the help library once the signature check passes. It then calls HtmlHelpInitWrap and HtmlHelpDisplayTopicWrap on every exported type, always handing the display call strLandingPagePath. A caller can open the help, but only at that one page. The configuration view model calls OpenHelpTopic() and shows GetHelpError() when it fails. That call has to keep compiling and keep opening the landing page.

I want a second overload that takes a topic path. The parameterless method simply forwards null to it. This keeps the existing name and call shape and adds no state to the object. An alternative is a settable property for the next topic, but it would linger between calls and couple unrelated clicks. Reusing strLandingPagePath for the requested topic is also wrong, because the init call still needs the real landing page. So HtmlHelpInitWrap keeps receiving strLandingPagePath unchanged, and only the display call receives the chosen topic.

A null, empty or whitespace-only topic falls back to the landing page. That keeps OpenHelpTopic() and OpenHelpTopic("   ") identical to today's behaviour. The check that returns false when strLandingPagePath is empty stays as it is, even when a topic is given. Init needs the landing page anyway, so help without it is not usable. The topic string is passed through untouched. It is probably interpreted by the help library relative to its own content, and that still has to be checked against real topic names. Registry reading, the signature check, the error texts and the setting of _isHelpAccessed are untouched.

With a landing page value of "index.htm", OpenHelpTopic() displays "index.htm" now and afterwards. OpenHelpTopic("licensing.htm") cannot be called today. Afterwards it initialises with "index.htm" and displays "licensing.htm". A test should confirm that the new overload, like the old method, returns false and leaves IsHelpAccessed false when the library file is unsigned. It should also confirm that a blank topic behaves the same as no topic.

@@ -62,6 +62,15 @@
 
         public bool OpenHelpTopic()
         {
+            return OpenHelpTopic(null);
+        }
+
+        /// <summary>
+        /// Opens the given help topic. When topicPath is null or blank, the landing page read from
+        /// the registry is opened instead.
+        /// </summary>
+        public bool OpenHelpTopic(string topicPath)
+        {
             strError = "";
 
             RegistryKey regKeyBelneLiaRootLocation = Registry.LocalMachine.OpenSubKey(strBelneLiaSetUp_RegKey);
@@ -161,6 +170,9 @@
                 return (false);
             }
 
+            // A blank topic falls back to the landing page read from the registry.
+            string strTopicToDisplay = string.IsNullOrWhiteSpace(topicPath) ? strLandingPagePath : topicPath;
+
             // Every exported type is created and called by method name, so each one must have a
             // public parameterless constructor and both members, or InvokeMember throws.
             foreach (Type objType in _helpDllVar.GetExportedTypes())
@@ -170,9 +182,9 @@
                 objType.InvokeMember("HtmlHelpInitWrap", BindingFlags.InvokeMethod, null, helpObj, new object[]
                 { strProductTitle, strVersion, strProdVer, strLandingPagePath,strProductTitle, strHelpExtractExePath, false });
 
-                // Open Landing Page Help Topic
+                // Open the requested Help Topic, or the Landing Page when none was given
                 objType.InvokeMember("HtmlHelpDisplayTopicWrap", BindingFlags.InvokeMethod, null, helpObj, new object[]
-                { strLandingPagePath });
+                { strTopicToDisplay });
             }
 
             // Set only after every initialization and display call has completed without throwing.
